The playthrough test in StageTests gives the twentieth swap only one frame before checking that the stage is over. It also swaps on a board that has not settled, or on a stage that has already ended. The last swap should play out, play should stop once the stage ends, and a board that never settles should fail clearly.

The loop allows 20 swaps, and its comment says Stage0001 allows 20 actions, so a win on the very last action is legitimate. Each pass waits for a stable board, dispatches a swipe and runs one frame. The wait after a swipe therefore belongs to the next pass, and the swipe at n = 19 has no next pass. IsFinished is asserted one frame later, while tiles are probably still falling. The outcome then depends on how many swaps the board happens to need.

The wait has two gaps of its own. It gives up silently after 600 frames, so a stuck board still gets a swap picked from it, and the failure surfaces later as something unrelated. It also looks only at IsStable. If the losing copy ends while its third action settles, the present code carries on to choose and dispatch a fourth swap on a finished stage. If no matching pair is left by then, First throws instead of the result being checked.

I want one bounded wait that reports whether its condition was met, used in both places. Raising the loop limit to 21 would give the last swap its wait, but it would also permit a swap beyond the allowed actions. A long fixed Run after the loop would spend its frames even when the stage is already over. With the shared wait, a stage that ends 90 frames after the swipe at n = 19 fails today after 1 frame, and passes once the final check can run up to 600 more. A stage already finished at that point runs no extra frames, because the condition is tested before each one.

Inside the loop the wait has to accept either a stable board or a finished stage, since a finished stage may never report itself stable. Leaving the loop on IsFinished then avoids the surplus swipe. A board that does neither in 600 frames fails with the number of the move it was waiting for, so a stuck board at n = 4 is reported before move 5. The checks on IsFinished and on Success both stay, and the loop's comment needs adjusting because the last swap may now finish the stage after the loop. I am assuming Success is settled by the frame in which IsFinished turns true, which the present exit from the loop already relies on.

@@ -139,13 +139,15 @@
                 Assert.Equal(grid.ActiveCells.Count, EntitySystem.Enumerable<Tile>().Count());
                 Assert.DoesNotContain(grid.ActiveCells, c => domain.MatchTester.MatchTest(c).Success);
                 // At most 20 moves. Stage0001 allows 20 actions and the losing copy allows 3, so
-                // both should finish within the loop.
+                // both should finish by the time the last move has played out.
                 for (var n = 0; n < 20 && !domain.Stage.IsFinished; ++n)
                 {
-                    // Waits up to 600 frames for the board to settle before choosing the next
-                    // move.
-                    for (var i = 0; i < 600 && !domain.Stage.IsStable; ++i)
-                        Run(1);
+                    // The board must settle before the next move is chosen, unless the previous
+                    // move ends the stage first.
+                    Assert.True(RunUntil(() => domain.Stage.IsStable || domain.Stage.IsFinished),
+                        $"The board did not settle before move {n + 1}.");
+                    if (domain.Stage.IsFinished)
+                        break;
                     // Tries each cell's right and lower neighbour and takes the first active pair
                     // whose swap matches. First throws if no such pair exists.
                     var move = grid.ActiveCells.SelectMany(c => new[] { (c, c.NextRight), (c, c.NextBottom) }).First(m => grid.IsActive(m.Item2) && Matches(domain, m.Item1, m.Item2));
@@ -153,7 +155,8 @@
                     Run(1);
                 }
 
-                Assert.True(domain.Stage.IsFinished);
+                // The twentieth move has had only one frame so far, so it gets time to play out.
+                Assert.True(RunUntil(() => domain.Stage.IsFinished), "The stage did not finish after the last move.");
                 // Stage0001 must be cleared, while the copy with 3 moves against 99 red tiles must
                 // end as a loss.
                 Assert.Equal(cleared, domain.Stage.Success);
@@ -183,6 +186,14 @@
             return matches;
         }
 
+        // Runs up to 600 frames, stopping once the condition holds, and returns whether it does.
+        static bool RunUntil(System.Func<bool> condition)
+        {
+            for (var i = 0; i < 600 && !condition(); ++i)
+                Run(1);
+            return condition();
+        }
+
         static void Run(int frames)
         {
             for (var i = 0; i < frames; ++i)
